When the level starts, the car spawner clones a car for every colour flag that is set in CarSelection. If more than one flag is set, for example one left over from an earlier pick, the player ends up with several cars stacked under PlayerObject. These cars all respond to tilt and swipe at the same time. A level should always get exactly one player car. When several flags are set, the spawner should pick a single one in a predictable order. The spawner's comments should describe that rule rather than the current stacking behaviour.

Start first turns on the tilt and swipe components and turns off the audio-disabling and rotation components for all fifteen variants. It then runs fifteen independent `if` tests against the static colour flags on CarSelection. Each test that passes instantiates its source Transform and parents the clone under the object found as "PlayerObject". Nothing links one test to the next, so every true flag produces its own clone. The comment above the car 1 blue check says so openly: two set flags for one model produce two cars. Across models it is the same. A true flag for car 1 and another for car 3 give two cars as well.

That is the weakness. The flags live in static fields, so they outlive a scene. The selection screen probably sets one and clears the rest, but that still has to be checked. Nothing in this spawner protects against two being true at once. When that happens, several player cars sit under PlayerObject with their tilt and swipe scripts all enabled, and they all move on the same input. A level is built around one player car, so more than one is a bug, not a feature.

I want the fifteen tests to form one `else if` chain. The first flag that is true, in file order, spawns its car, and every later test is skipped. The order is model 1 through 3, and within each model red, blue, yellow, black, purple. The red tests already accept either of their two flags with `||` inside a single condition, so a model's red car is still cloned at most once. That condition stays as it is. Only the leading `if` of every test after the first becomes `else if`. That includes the red tests that open the car 2 and car 3 sections, because the chain has to run across models and not just within one. The `//Car 2` and `//Car 3` comments sit between a closing brace and the following `else`, which C# allows.

The code suggests another route: a `return` after each successful spawn. The spawning is the last thing Start does, so that would behave the same today. But it scatters fifteen exit points through the method, and it would quietly break if anything were ever added after the spawning. The existing comment already names "chaining with else" as the missing piece, so the chain is the form the code points to. Fixing the flags themselves belongs to CarSelection, not to this spawner.

Some things stay as they are. The enabling block before the spawning is untouched, so every variant's components are still set before any clone is made. If no flag is set, no test passes and no car is spawned, exactly as now. A missing source reference or a missing PlayerObject still throws at the point of use. It now does so only for the one branch that actually runs, so an unassigned Transform for a variant that loses the priority order no longer matters.

Here are two examples. Suppose car_1_BlueColour and car_2_BlackColour are both true. Today clone2 (car_1_Blue) and clone9 (car_2_Black) both end up under PlayerObject. After the change only car_1_Blue is cloned, because the car 2 black test is never reached. Now suppose only car_3_PurpleColour is true. Every earlier test fails, the last branch runs, and one car_3_Purple clone is made, as before.

Three comments need mending. The file header claims that several set flags spawn several cars. It has to say that the flags are tested as one chain and only the first set flag spawns. The note above the car 1 blue test has to say the opposite of what it says now. The car 3 red note says that block runs only if every earlier lookup and clone succeeded. Under the chain it is reached only when no first- or second-model flag is set, so it needs rewording. The other notes stay accurate.

The level tests spawn through this component and take back one car, so they should keep working unchanged. A new test should set two flags from different models and assert that PlayerObject ends up with exactly one child, the earlier variant in the order. It should also set both red flags of one model and expect one car, and set no flags and expect no car.

@@ -2,8 +2,9 @@
  * Spawns the selected car for a level. Start first sets the enabled state of four component
  * references for each of fifteen car variants: three models in five colours. It then reads static
  * colour flags on CarSelection and clones each matching Transform under the scene object named
- * PlayerObject. Each flag is tested on its own, so if no flag is set no car is spawned, and if
- * several flags are set several cars are spawned. The class keeps no state beyond its
+ * PlayerObject. The flags are tested as one else-if chain, model 1 to 3 and red, blue, yellow,
+ * black, purple within each model, so if no flag is set no car is spawned, and if several flags
+ * are set only the first one in that order spawns a car. The class keeps no state beyond its
  * Inspector-assigned references, and all of its work happens once, in Start.
  */
 using UnityEngine;
@@ -219,34 +220,34 @@
 			clone1.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 		
-		// Each colour check stands alone rather than chaining with else, so two set flags for one
-		// model produce two cars under PlayerObject.
-		if(CarSelection.car_1_BlueColour == true)
+		// The colour checks chain with else across all three models, so only the first set flag
+		// spawns a car under PlayerObject and every later flag is ignored.
+		else if(CarSelection.car_1_BlueColour == true)
 		{
 			Transform clone2 = (Transform)Instantiate(car_1_Blue);
 			clone2.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 		
-		if(CarSelection.car_1_YellowColour == true)
+		else if(CarSelection.car_1_YellowColour == true)
 		{
 			Transform clone3 = (Transform)Instantiate(car_1_Yellow);
 			clone3.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 		
-		if(CarSelection.car_1_BlackColour == true)
+		else if(CarSelection.car_1_BlackColour == true)
 		{
 			Transform clone4 = (Transform)Instantiate(car_1_Black);
 			clone4.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 		
-		if(CarSelection.car_1_PurpleColour == true)
+		else if(CarSelection.car_1_PurpleColour == true)
 		{
 			Transform clone5 = (Transform)Instantiate(car_1_Purple);
 			clone5.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 	
 		//Car 2
-		if(CarSelection.car_2_RedColour == true || CarSelection.car_2_RedColour_1 == true)
+		else if(CarSelection.car_2_RedColour == true || CarSelection.car_2_RedColour_1 == true)
 		{
 			// The second-model block mirrors the first: red accepts either of its two flags, and
 			// each other colour has one flag.
@@ -254,58 +255,58 @@
 			clone6.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 		
-		if(CarSelection.car_2_BlueColour == true)
+		else if(CarSelection.car_2_BlueColour == true)
 		{
 			Transform clone7 = (Transform)Instantiate(car_2_Blue);
 			clone7.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 		
-		if(CarSelection.car_2_YellowColour == true)
+		else if(CarSelection.car_2_YellowColour == true)
 		{
 			Transform clone8 = (Transform)Instantiate(car_2_Yellow);
 			clone8.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 		
-		if(CarSelection.car_2_BlackColour == true)
+		else if(CarSelection.car_2_BlackColour == true)
 		{
 			Transform clone9 = (Transform)Instantiate(car_2_Black);
 			clone9.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 		
-		if(CarSelection.car_2_PurpleColour == true)
+		else if(CarSelection.car_2_PurpleColour == true)
 		{
 			Transform clone10 = (Transform)Instantiate(car_2_Purple);
 			clone10.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 			
 		//Car 3
-		if(CarSelection.car_3_RedColour == true || CarSelection.car_3_RedColour_1 == true)
-		{
-			// The third-model block follows the same rules. As the last block, it runs only if
-			// every earlier lookup and clone succeeded.
+		else if(CarSelection.car_3_RedColour == true || CarSelection.car_3_RedColour_1 == true)
+		{
+			// The third-model block follows the same rules. As the last block in the chain, it is
+			// reached only when no first- or second-model flag is set.
 			Transform clone11 = (Transform)Instantiate(car_3_Red);
 			clone11.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 		
-		if(CarSelection.car_3_BlueColour == true)
+		else if(CarSelection.car_3_BlueColour == true)
 		{
 			Transform clone12 = (Transform)Instantiate(car_3_Blue);
 			clone12.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 		
-		if(CarSelection.car_3_YellowColour == true)
+		else if(CarSelection.car_3_YellowColour == true)
 		{
 			Transform clone13 = (Transform)Instantiate(car_3_Yellow);
 			clone13.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 		
-		if(CarSelection.car_3_BlackColour == true)
+		else if(CarSelection.car_3_BlackColour == true)
 		{
 			Transform clone14 = (Transform)Instantiate(car_3_Black);
 			clone14.transform.parent = GameObject.Find ("PlayerObject").transform;
 		}
 		
-		if(CarSelection.car_3_PurpleColour == true)
+		else if(CarSelection.car_3_PurpleColour == true)
 		{
 			Transform clone15 = (Transform)Instantiate(car_3_Purple);
 			// The clone reference lives only in this local variable, so the class holds no handle
